The authorizator client can read permissions for many objects in one call, but every change to permissions or bindings has to be made one call at a time. Giving one object to a whole team, revoking several people, or putting an object into several containers means each caller writes its own loop. Those loops get result order, empty input and timeouts subtly different. The client should offer bulk variants of setting permissions, deleting permissions, binding and unbinding. Each should report one result per identifier, in input order. Each should behave exactly like the single call does for every identifier.

Today every public method of the client builds exactly one Request through the factory and hands it to the shared sender with a fixed strategy. For reads there is already a way to ask about many objects at once: BatchGetPermissionsAsync sends the identifiers as the body of a single POST to authorizator/v1.1/permissions. For writes there is nothing comparable. SetPermissionsAsync, DeletePermissionsAsync, BindAsync and UnbindAsync each take one subject or one container. A caller that wants to grant ReadWrite on object O to subjects A, B and C makes three calls. It also has to decide how to combine the three tasks.

That decision is where callers diverge. Some await each call in turn, which triples latency. Some fire them all and forget to keep the results paired with the identifiers. Some stop on the first failure and leave the rest undone. None of this belongs in callers, because the client already knows how each single operation should be sent.

I cannot add a server-side bulk endpoint. The factory only knows the single-identifier request shapes for these four operations, and the wire protocol must stay as it is. So the bulk methods have to be compositions of the existing single calls: one request per identifier, run together, with the results collected.

The cleanest way to keep each bulk method faithful to its single counterpart is to have it call the single public method for each identifier. The alternative is to repeat the factory call and the strategy. The header comment lists which operations use Sequential2 and which use Forking3. If the bulk methods built requests themselves, that mapping would exist twice and could drift. By calling SetPermissionsAsync, DeletePermissionsAsync, BindAsync and UnbindAsync directly, the subject/object and container/object argument swaps also stay in one place. The comments next to those methods already explain those swaps.

The shared part is small enough for one private static helper. It takes the identifier array, the parameter name for the error, and a function that sends one request. It returns Task.WhenAll over the identifiers projected through that function. Task.WhenAll on a sequence of Task<OperationResult> yields Task<OperationResult[]>, and its result array follows the order of the input tasks. So the i-th result belongs to the i-th identifier without any extra bookkeeping. The projection needs Select, so System.Linq becomes a new using.

I considered naming the new methods as overloads of the existing ones, for example SetPermissionsAsync taking Identifier[] subjectIds. That would read well, but a call that passes a null literal as the first argument would become ambiguous between Identifier and Identifier[] and stop compiling. Distinct names avoid that risk entirely: SetPermissionsForSubjectsAsync, DeletePermissionsForSubjectsAsync, BindToContainersAsync and UnbindFromContainersAsync. They are also clearer at the call site about which argument is plural.

The requests run concurrently rather than one after another. Each identifier addresses a different path, authorizator/v1.1/{objectId}/permissions/{subjectId} or authorizator/v1.1/{objectId}/bindings/{containerId}, so the requests do not depend on each other. Awaiting them in sequence would make the call's duration grow with the array length for no benefit. Sequential2 still applies within each set or bind request, because the single method chooses it. "Sequential" in that name refers to how replicas are tried, not to how my requests are ordered.

Failures stay per identifier. The single methods return Task<OperationResult>, and the sender probably reports service errors inside the OperationResult rather than by faulting the task. If so, one failed subject yields a failed entry in the array while the others still go through. The bulk methods do not inspect or short-circuit on any result. The caller gets the full picture and decides what to retry. If a task does fault, Task.WhenAll faults as a whole, which is the ordinary behaviour of awaiting several tasks. I leave it so.

The timeout needs a clear statement. The optional timeout is passed unchanged to every single call, so it bounds each request on its own, not the batch as a whole. A caller passing two seconds for ten subjects waits up to about two seconds, since the requests overlap. The caller does not get a two-second budget split ten ways. The same sessionId is passed to every request too. I document both in the summaries so nobody reads the timeout as a total.

Edge cases are few. An empty array produces Task.WhenAll over no tasks, which completes at once with an empty array and sends nothing. That is the natural answer and needs no special branch. A null array is a caller error, and Select on it would throw with an unhelpful parameter name. So the helper throws ArgumentNullException with the public parameter's name, for example subjectIds. This happens synchronously at the call, before anything is sent. Duplicate identifiers are sent twice. Setting the same level twice or deleting the same permission twice is harmless at the path level, and silently removing duplicates would break the one-result-per-input-position promise.

For example, take SetPermissionsForSubjectsAsync with subjectIds [A, B], object O and ReadWrite. It sends two requests, to authorizator/v1.1/O/permissions/A and authorizator/v1.1/O/permissions/B, both with Sequential2. It returns a two-element array whose first entry is A's result and second is B's. Today the same outcome needs two SetPermissionsAsync calls plus the caller's own combination code. UnbindFromContainersAsync with containerIds [C1] and object O sends one DELETE on authorizator/v1.1/O/bindings/C1 with Forking3. The result is a one-element array holding exactly what UnbindAsync(C1, O) would have returned.

The header comment at the top of the class says each public method builds one Request and names the strategy groups. That becomes incomplete once bulk methods exist. I extend it to say that the bulk methods send one request per identifier through the matching single method, so they inherit its strategy, and that their results follow input order. Nothing about the existing methods changes. Their signatures, strategies, factory calls and comments stay as they are, and the interface the class implements is untouched. The new methods are additions on the class only.

A test should pin down four things. Results come back in the order of the input array even when the underlying requests complete out of order. An empty array yields an empty result without touching the sender. A null array throws ArgumentNullException naming the parameter. Each bulk method produces, per identifier, exactly the request its single counterpart produces, including the swapped argument order that puts the object first in the path and the strategy chosen.

@@ -6,9 +6,13 @@
  * Authorizator response handler. The events client uses a second cluster factory and is built on
  * first use. The Get… methods use MinimalTimeFirstFireForking3; creations, migration, setting
  * permissions, binding and deleting objects or admins use Sequential2; deleting a permission or
- * unbinding use Forking3.
+ * unbinding use Forking3. The bulk variants (SetPermissionsForSubjectsAsync,
+ * DeletePermissionsForSubjectsAsync, BindToContainersAsync, UnbindFromContainersAsync) send one
+ * request per identifier through the matching single method, so each request keeps that method's
+ * strategy; the requests run concurrently and the results follow the order of the identifiers.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Portal.ClientEx.Common.ClusterClient;
 using Portal.ClientEx.Common.PortalClient;
@@ -99,6 +103,17 @@
             return sender.SendAsync(factory.BuildSetPermissionRequest(objectId, subjectId, accessLevel, sessionId), RequestStrategy.Sequential2, log, timeout);
         }
 
+        /// <summary>
+        /// Gives every subject in subjectIds the same access level on one object. Each subject is
+        /// sent through SetPermissionsAsync, so the path and strategy are the same as for a single
+        /// call. The requests run concurrently; the i-th result belongs to the i-th subject. The
+        /// timeout applies to each request, not to the whole batch. An empty array sends nothing.
+        /// </summary>
+        public Task<OperationResult[]> SetPermissionsForSubjectsAsync(Identifier[] subjectIds, Identifier objectId, AuthorizatorAccessLevel accessLevel, TimeSpan? timeout = null, string sessionId = null)
+        {
+            return SendForEachAsync(subjectIds, nameof(subjectIds), subjectId => SetPermissionsAsync(subjectId, objectId, accessLevel, timeout, sessionId));
+        }
+
         public Task<OperationResult> DeletePermissionsAsync(Identifier subjectId, Identifier objectId, TimeSpan? timeout = null, string sessionId = null)
         {
             // Same subject/object swap as SetPermissionsAsync, sent here as DELETE on that
@@ -106,6 +121,17 @@
             return sender.SendAsync(factory.BuildDeletePermissionRequest(objectId, subjectId, sessionId), RequestStrategy.Forking3, log, timeout);
         }
 
+        /// <summary>
+        /// Removes the permission of every subject in subjectIds on one object. Each subject is
+        /// sent through DeletePermissionsAsync. The requests run concurrently; the i-th result
+        /// belongs to the i-th subject. The timeout applies to each request, not to the whole
+        /// batch. An empty array sends nothing.
+        /// </summary>
+        public Task<OperationResult[]> DeletePermissionsForSubjectsAsync(Identifier[] subjectIds, Identifier objectId, TimeSpan? timeout = null, string sessionId = null)
+        {
+            return SendForEachAsync(subjectIds, nameof(subjectIds), subjectId => DeletePermissionsAsync(subjectId, objectId, timeout, sessionId));
+        }
+
         public Task<OperationResult> BindAsync(Identifier containerId, Identifier objectId, TimeSpan? timeout = null, string sessionId = null)
         {
             // Container comes first here and second in the factory. The result is PUT
@@ -113,10 +139,44 @@
             return sender.SendAsync(factory.BuildBindRequest(objectId, containerId, sessionId), RequestStrategy.Sequential2, log, timeout);
         }
 
+        /// <summary>
+        /// Binds one object to every container in containerIds. Each container is sent through
+        /// BindAsync, giving PUT authorizator/v1.1/{objectId}/bindings/{containerId} per container.
+        /// The requests run concurrently; the i-th result belongs to the i-th container. The
+        /// timeout applies to each request, not to the whole batch. An empty array sends nothing.
+        /// </summary>
+        public Task<OperationResult[]> BindToContainersAsync(Identifier[] containerIds, Identifier objectId, TimeSpan? timeout = null, string sessionId = null)
+        {
+            return SendForEachAsync(containerIds, nameof(containerIds), containerId => BindAsync(containerId, objectId, timeout, sessionId));
+        }
+
         public Task<OperationResult> UnbindAsync(Identifier containerId, Identifier objectId, TimeSpan? timeout = null, string sessionId = null)
         {
             // Same swap as BindAsync, sent as DELETE on the binding path.
             return sender.SendAsync(factory.BuildUnbindRequest(objectId, containerId, sessionId), RequestStrategy.Forking3, log, timeout);
+        }
+
+        /// <summary>
+        /// Unbinds one object from every container in containerIds. Each container is sent through
+        /// UnbindAsync. The requests run concurrently; the i-th result belongs to the i-th
+        /// container. The timeout applies to each request, not to the whole batch. An empty array
+        /// sends nothing.
+        /// </summary>
+        public Task<OperationResult[]> UnbindFromContainersAsync(Identifier[] containerIds, Identifier objectId, TimeSpan? timeout = null, string sessionId = null)
+        {
+            return SendForEachAsync(containerIds, nameof(containerIds), containerId => UnbindAsync(containerId, objectId, timeout, sessionId));
+        }
+
+        /// <summary>
+        /// Starts one send per identifier and waits for all of them. Task.WhenAll keeps the results
+        /// in the order of ids, and completes at once with an empty array when ids is empty.
+        /// </summary>
+        private static Task<OperationResult[]> SendForEachAsync(Identifier[] ids, string paramName, Func<Identifier, Task<OperationResult>> send)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(paramName);
+
+            return Task.WhenAll(ids.Select(send));
         }
 
         public Task<OperationResult<Identifier[]>> GetContainersAsync(Identifier objectId, TimeSpan? timeout = null, string sessionId = null)
